Encryption settings cannot tell a value that someone chose from one that was never supplied. A key length of 0, metadata encryption switched off, or the first encryption level looks the same whether it was set on purpose or left alone. Code that prepares or checks encryption therefore has to guess.

Callers should be able to ask a settings object which settings have been supplied, whether particular ones have been, and which of a required group are still missing. Passing null for a password, key, name, handler or certificate options should count as not supplied. Existing getters, setters and starting values must behave as they do now.

The setters for permissions, encryption level, algorithm, metadata encryption and key length each do one thing: they store the argument in a field. Nothing records that the call happened. For a type whose starting value is also a legitimate value, that information is lost as soon as the setter returns.

The clearest case is metadataEncrypted. It is a bool, so on a new object it is false, and after MetadataEncrypted(false) it is false as well. The same holds for keyLength, which is 0 both on a fresh object and after KeyLength(0), and for keyInfo, whose starting value is the zero value of EncryptionLevel.

The algorithm is slightly different. The constructor moves it to one below the enum's default, so an untouched object holds a value that is probably not a named algorithm. A reader can use that as a marker, but only by knowing about the subtraction in the constructor. I do not want callers to repeat that arithmetic to answer a simple question.

This matters because the settings object is filled in steps by different parts of the program. SecurityHandlerFactory creates one and supplies a key and the metadata flag, while DocumentEncryption supplies a key, a user password, a key length and certificate options. Code that receives such an object has no direct way to find out which of these steps has taken place.

I want one vocabulary for all the settings, so I add a flags enum, Setting, with a member for each of the fourteen of them. Flags suit this better than fourteen separate boolean methods, because the useful questions are about groups: has this pair been supplied, and what is absent from this required set. A combined value answers both with ordinary bit operations.

One alternative is to make the ambiguous fields nullable, for example bool? and int?. That would work for the plain value types, but the getters would then have to convert back to the types that callers use today, and the algorithm's special starting value would need its own treatment. A single extra field, recorded, leaves the existing fields and their types alone and costs one statement in each affected setter.

Another alternative is to record every setter call, including those that take references. I decide against that because a null argument is not a supplied value. DocumentEncryption hands over both a user password and certificate options, and probably one of them is null in many cases. If the call alone counted, the object would claim to have certificate options when it has none. For passwords, the key, the names, the custom handler and the certificate options, a null test at the time of the question gives the right answer and needs no bookkeeping.

Permissions go with the recorded group. DocumentContext is declared elsewhere, and whether its starting value can be told apart from a deliberate one still has to be checked. Recording the call is sound either way. The consequence is that Permissions(null), if the type allows it, counts as supplied, so the comment on AssignedSettings states the two rules separately.

Take an object on which Key is called with a 16-byte array and MetadataEncrypted with false. Under the present lines, metadataEncrypted holds false, exactly as it would without the second call, and nothing reveals the difference. Under the new lines, recorded contains Setting.MetadataEncrypted and the key is not null, so AssignedSettings returns Key and MetadataEncrypted combined, which is 128 plus 64, or 192. Asking MissingSettings for Key, MetadataEncrypted and KeyLength returns just KeyLength.

Now take KeyLength(0) on a new object. Today the field goes from 0 to 0, so the call leaves no trace. With the new lines the field still ends at 0, but IsAssigned(Setting.KeyLength) changes from false to true. I do not judge whether 0 is a sensible length, because this feature reports what was supplied, not whether it is valid. Calling the setter again with another value changes the stored length and leaves the flag set.

The constructor needs care. It writes the algorithm field directly rather than through the setter, and that must remain so: if it went through Algorithm(value), every new object would claim that an algorithm had been chosen. I add a comment there to keep someone from tidying it into a setter call later. The starting value itself does not change.

One effect deserves attention from whoever uses the new queries. SecurityHandlerFactory computes a key length from the encryption level and stores it through KeyLength. After that point the key length counts as assigned, even though no user typed it in. I think that is correct, since the object does then hold a supplied length, but code interested in the user's own choices should ask before that step.

IsAssigned is defined through MissingSettings, so the two cannot disagree: a group is assigned when nothing in it is missing. It follows that IsAssigned(Setting.None) is true, because an empty group lacks nothing. For a combination it demands every member, not any one of them, and the comment says so. The existing signatures stay as they are and the new members have names of their own, so current calls still compile and store the same values.

Tests should first pin a new object: AssignedSettings returns None, and the algorithm still has its starting value. Each of the five recorded setters should then be called with its type's default and shown to set only its own flag. Each null-tested setting should be checked with a value, and then with null afterwards, which must clear it from the result. Last come a mixed group, where MissingSettings returns only the absent members, and the empty group.

@@ -8,6 +8,88 @@
 internal sealed class SecuritySettings
 {
 	/// <summary>
+	/// Names the individual settings, so that callers can ask which of them have been assigned.
+	/// </summary>
+	[Flags]
+	internal enum Setting
+	{
+		/// <summary>
+		/// No setting.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// A set of permissions.
+		/// </summary>
+		Permissions = 1 << 0,
+
+		/// <summary>
+		/// A document opening password.
+		/// </summary>
+		UserPassword = 1 << 1,
+
+		/// <summary>
+		/// A document owner password.
+		/// </summary>
+		OwnerPassword = 1 << 2,
+
+		/// <summary>
+		/// An identifier.
+		/// </summary>
+		Identifier = 1 << 3,
+
+		/// <summary>
+		/// An encryption level.
+		/// </summary>
+		KeyInfo = 1 << 4,
+
+		/// <summary>
+		/// A document encryption algorithm.
+		/// </summary>
+		Algorithm = 1 << 5,
+
+		/// <summary>
+		/// The choice whether metadata is encrypted.
+		/// </summary>
+		MetadataEncrypted = 1 << 6,
+
+		/// <summary>
+		/// A key.
+		/// </summary>
+		Key = 1 << 7,
+
+		/// <summary>
+		/// A key length.
+		/// </summary>
+		KeyLength = 1 << 8,
+
+		/// <summary>
+		/// A filter name.
+		/// </summary>
+		Filter = 1 << 9,
+
+		/// <summary>
+		/// A sub-filter name.
+		/// </summary>
+		SubFilter = 1 << 10,
+
+		/// <summary>
+		/// A version.
+		/// </summary>
+		Version = 1 << 11,
+
+		/// <summary>
+		/// A Custom Security Handler.
+		/// </summary>
+		CustomHandler = 1 << 12,
+
+		/// <summary>
+		/// Certificate based encryption options.
+		/// </summary>
+		CertificateOptions = 1 << 13
+	}
+
+	/// <summary>
 	/// A set of permissions.
 	/// </summary>
 	private DocumentContext permissions;
@@ -58,6 +140,12 @@
 	/// Certificate based encryption options instance
 	/// </summary>
 	private CertificateEncryptionOptions certificateOptions;
+
+	/// <summary>
+	/// Settings whose setters have been called. Holds only those settings
+	/// for which a null test cannot tell whether a value was supplied.
+	/// </summary>
+	private Setting recorded;
 
 	/// <summary>
 	/// Creates an instance of the security settings.
@@ -66,6 +154,7 @@
 	{
 		// Reads the field before any assignment, so it is the enum's default value minus one,
 		// which is the starting algorithm.
+		// The field is written directly, so the starting algorithm does not count as assigned.
 		algorithm = (CryptoAlgorithm)(Algorithm() - 1);
 	}
 
@@ -83,6 +172,7 @@
 	public void Permissions(DocumentContext value)
 	{
 		permissions = value;
+		recorded |= Setting.Permissions;
 	}
 
 	/// <summary>
@@ -138,6 +228,7 @@
 	public void KeyInfo(EncryptionLevel value)
 	{
 		keyInfo = value;
+		recorded |= Setting.KeyInfo;
 	}
 
 	/// <summary>
@@ -154,6 +245,7 @@
 	public void Algorithm(CryptoAlgorithm value)
 	{
 		algorithm = value;
+		recorded |= Setting.Algorithm;
 	}
 
 	public bool MetadataEncrypted()
@@ -164,6 +256,7 @@
 	public void MetadataEncrypted(bool value)
 	{
 		metadataEncrypted = value;
+		recorded |= Setting.MetadataEncrypted;
 	}
 
 	/// <summary>
@@ -196,6 +289,7 @@
 	public void KeyLength(int value)
 	{
 		keyLength = value;
+		recorded |= Setting.KeyLength;
 	}
 
 	public string Filter()
@@ -256,4 +350,80 @@
 	{
 		certificateOptions = value;
 	}
+
+	/// <summary>
+	/// Gets all settings that have been assigned.
+	/// </summary>
+	/// <remarks>
+	/// Permissions, encryption level, algorithm, metadata encryption and key length count
+	/// as assigned once their setter has been called, whatever the value.
+	/// Every other setting counts as assigned while its value is not null.
+	/// </remarks>
+	internal Setting AssignedSettings()
+	{
+		Setting result = recorded;
+
+		if (userPassword != null)
+		{
+			result |= Setting.UserPassword;
+		}
+
+		if (ownerPassword != null)
+		{
+			result |= Setting.OwnerPassword;
+		}
+
+		if (identifier != null)
+		{
+			result |= Setting.Identifier;
+		}
+
+		if (key != null)
+		{
+			result |= Setting.Key;
+		}
+
+		if (filter != null)
+		{
+			result |= Setting.Filter;
+		}
+
+		if (subFilter != null)
+		{
+			result |= Setting.SubFilter;
+		}
+
+		if (version != null)
+		{
+			result |= Setting.Version;
+		}
+
+		if (customHandler != null)
+		{
+			result |= Setting.CustomHandler;
+		}
+
+		if (certificateOptions != null)
+		{
+			result |= Setting.CertificateOptions;
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Gets those of the required settings that have not been assigned.
+	/// </summary>
+	internal Setting MissingSettings(Setting required)
+	{
+		return required & ~AssignedSettings();
+	}
+
+	/// <summary>
+	/// Checks whether every one of the given settings has been assigned.
+	/// </summary>
+	internal bool IsAssigned(Setting settings)
+	{
+		return MissingSettings(settings) == Setting.None;
+	}
 }
